A string list can only save in the machine's default encoding, so characters outside it are lost without warning, and after loading a Unicode file nobody can tell what it was in. Streams are worse: a leading byte order mark ends up in the text, while files recognise it.

Callers should be able to load and save files and streams in an encoding they choose, learn which one the last load used, also on an assigned copy, and check beforehand whether an encoding holds every character. Streams should treat marks as files do. Saves that name no encoding must stay as they are.

The four loading and saving routes disagree about encodings. LoadFromFile opens a StreamReader with Encoding.Default and mark detection switched on, so a marked Unicode file is read correctly. LoadFromStream without an encoding runs Encoding.Default.GetString over the raw bytes and never looks for a mark. Both savers, SaveToFile and SaveToStream, use Encoding.Default and nothing else. A list can therefore take in text that it has no means of writing out again.

The loss sits in two places. The reader inside LoadFromFile knows which encoding it settled on, but it is a temporary in a single expression, and that knowledge disappears with it. Even if a caller worked the encoding out separately, no save accepts one. The only way round is to take Text and write the file by hand, which defeats the purpose of having these methods on the list.

The stream side has its own fault, even for a caller who names the right encoding. Encoding.GetString does not remove a byte order mark; it decodes it to the character U+FEFF. Take the bytes EF BB BF 41 0D 0A 42 and LoadFromStream with Encoding.UTF8. Today Text receives U+FEFF, A, a carriage return, a line feed and B, so the first line carries an invisible character that can spoil a later comparison or name lookup. With the new lines Text receives A, the line break and B.

The same bytes through LoadFromStream without an encoding, on a machine where Encoding.Default is windows-1252, come out today as three stray characters, ï»¿, in front of the A. Afterwards the mark is recognised, the text starts at A, and TextEncoding reports UTF-8. That is what LoadFromFile already makes of such bytes as far as the text goes, and I see no reason why the source of the bytes should matter.

For saving, take a list that holds the Cyrillic letter U+0416 on that same machine. SaveToFile has no byte for it in windows-1252 and writes a question mark, 3F. The new SaveToFile with Encoding.UTF8 writes the mark EF BB BF and then D0 96 for the letter. CanEncode gives false for windows-1252 and true for UTF-8 on this list, so a program can ask its user before anything is lost.

The tempting alternative is to let the plain SaveToFile reuse whatever encoding the last load found. I decide against it. A program that loads a marked file and saves it again today gets a file in the default encoding, and something else may read that file on that assumption. Changing it silently would alter stored files for people who asked for nothing. Passing TextEncoding to the new overload gives the same round trip as a deliberate choice, and the old one-argument calls keep writing exactly what they write now.

For detection I do not want a second table of marks next to the one StreamReader has. DetectEncoding lets a StreamReader with the same arguments as the file route read one character from the bytes, then asks for CurrentEncoding, which is only dependable after a first read. Files and streams then recognise the same marks by construction.

I still decode the stream with GetString over the whole array instead of using the reader's own output. For bytes without a mark, DetectEncoding answers Encoding.Default, and the call is then the same decoding as today, including whatever happens to a broken sequence at the very end. That keeps the change for unmarked streams at nothing. Only the leading U+FEFF is taken off afterwards, in SetEncodedText.

When the caller names an encoding, it wins over any mark. LoadFromStream with an encoding works that way now, and the new LoadFromFile overload should not behave differently from its neighbour. Removing the decoded U+FEFF rather than comparing bytes with GetPreamble matters here: a UTF8Encoding built without a mark has an empty preamble, yet the data may still start with one. Testing the decoded character covers both variants with one check, and it removes one such character only.

The file overload opens the file with the same sharing as the existing one, so a file that another process still has open for writing remains loadable. It reads in a loop because a single Read may return less than was asked for, and it passes on the count actually read, so a file that shrinks meanwhile does not leave zero bytes at the end of the text. On the saving side File.WriteAllText already writes the preamble of the encoding it is given. SaveToStream has to do that itself, and it does so at the current position, because the loaders also begin at the current position and treat the rest as the text.

CanEncode works on a clone of the encoding, since the shared instances are read-only and their fallback cannot be replaced. With the exception fallback set, the first character without a representation raises EncoderFallbackException, which becomes false. It counts the bytes of Text and not of the single strings, because Text is what the savers write, line breaks included.

TextEncoding is set before Text is assigned in every load. Assigning Text probably triggers change notifications in some descendants, and a handler that looks at the encoding at that moment should find the one that belongs to the new strings. Before any load the property answers Encoding.Default, so it can always be passed to a save. Like the other whole-list texts it is hidden from the property browser.

Assign copies Delimiter, QuoteChar, NameValueSeparator and StrictDelimiter along with the strings, so the encoding belongs there too. Otherwise a program that loads into one list and assigns it to another, such as the lines of a memo, would lose it on the way. Descendants such as TStringList need no change, because everything passes through Text; whether one of them overrides a loader, and so leaves TextEncoding at its earlier value, still has to be checked.

One risk stays with the plain stream load: default-encoded text that really starts with the bytes FF FE is now taken for UTF-16, just as LoadFromFile takes it. A caller can avoid that by naming the encoding. Tests should pin a marked stream loaded with and without an encoding, an unmarked one giving the same strings as before, a UTF-8 and a UTF-16 round trip through TextEncoding for both files and streams, a stream that starts at a position above zero, CanEncode in both directions, the encoding after Assign, and a one-argument save after a Unicode load that still uses the default encoding.

@@ -14,6 +14,7 @@
     [TUnitName("Elrevia.Vcl.Classes")]
     public abstract class TStrings : MarshalByRefObject, IPersistent, IEnumerable, IDisposable {
         int FUpdateCount;
+        Encoding FTextEncoding;
         public char Delimiter = ',';
         public char QuoteChar = '"';
         public char NameValueSeparator = '=';
@@ -194,6 +195,20 @@
 
         public string GetText() { return Text; }
         public void SetText(string Value) { Text = Value; }
+
+        /// <summary>The encoding the last load found or was given; Encoding.Default before any load.</summary>
+        [System.ComponentModel.Browsable(false)]
+        public Encoding TextEncoding { get { return FTextEncoding ?? Encoding.Default; } }
+
+        /// <summary>Whether AEncoding holds every character of Text; saving in one that does not loses some.</summary>
+        public bool CanEncode(Encoding AEncoding) {
+            Encoding e = (Encoding)AEncoding.Clone();
+            e.EncoderFallback = EncoderFallback.ExceptionFallback;
+            try {
+                e.GetByteCount(Text);
+                return true;
+            } catch (EncoderFallbackException) { return false; }
+        }
 
         /// <summary>The strings joined by Delimiter; one that holds a space, QuoteChar or Delimiter is quoted.</summary>
         [System.ComponentModel.Browsable(false)]
@@ -267,29 +282,81 @@
         // ---- files and streams
 
         public virtual void LoadFromFile(string FileName) {
-            using (FileStream f = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                Text = new System.IO.StreamReader(f, Encoding.Default, true).ReadToEnd();
+            using (FileStream f = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                System.IO.StreamReader r = new System.IO.StreamReader(f, Encoding.Default, true);
+                string s = r.ReadToEnd();
+                FTextEncoding = r.CurrentEncoding;
+                Text = s;
+            }
+        }
+
+        /// <summary>Loads a file as text in AEncoding, whatever a byte order mark says.</summary>
+        public virtual void LoadFromFile(string FileName, Encoding AEncoding) {
+            using (FileStream f = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                byte[] b = new byte[f.Length];
+                int n = 0;
+                while (n < b.Length) {
+                    int got = f.Read(b, n, b.Length - n);
+                    if (got == 0) break;
+                    n += got;
+                }
+                SetEncodedText(b, n, AEncoding);
+            }
         }
 
         public virtual void SaveToFile(string FileName) {
             File.WriteAllText(FileName, Text, Encoding.Default);
         }
 
+        /// <summary>Saves in AEncoding, led by its byte order mark if it has one.</summary>
+        public virtual void SaveToFile(string FileName, Encoding AEncoding) {
+            File.WriteAllText(FileName, Text, AEncoding);
+        }
+
+        /// <summary>Loads the rest of Stream; a byte order mark names its encoding, else it is Encoding.Default.</summary>
         public virtual void LoadFromStream(TStream Stream) {
-            byte[] b = new byte[Stream.Size - Stream.Position];
-            Stream.ReadBuffer(b, b.Length);
-            Text = Encoding.Default.GetString(b);
-        }
-
+            byte[] b = ReadRest(Stream);
+            SetEncodedText(b, b.Length, DetectEncoding(b));
+        }
+
+        /// <summary>Loads the rest of Stream as text in AEncoding, whatever a byte order mark says.</summary>
         public virtual void LoadFromStream(TStream Stream, Encoding AEncoding) {
-            byte[] b = new byte[Stream.Size - Stream.Position];
-            Stream.ReadBuffer(b, b.Length);
-            Text = AEncoding.GetString(b);
+            byte[] b = ReadRest(Stream);
+            SetEncodedText(b, b.Length, AEncoding);
         }
 
         public virtual void SaveToStream(TStream Stream) {
             byte[] b = Encoding.Default.GetBytes(Text);
             Stream.WriteBuffer(b, b.Length);
+        }
+
+        /// <summary>Saves in AEncoding at the stream's position, led by its byte order mark if it has one.</summary>
+        public virtual void SaveToStream(TStream Stream, Encoding AEncoding) {
+            byte[] p = AEncoding.GetPreamble();
+            if (p.Length > 0) Stream.WriteBuffer(p, p.Length);
+            byte[] b = AEncoding.GetBytes(Text);
+            Stream.WriteBuffer(b, b.Length);
+        }
+
+        static byte[] ReadRest(TStream Stream) {
+            byte[] b = new byte[Stream.Size - Stream.Position];
+            Stream.ReadBuffer(b, b.Length);
+            return b;
+        }
+
+        /// <summary>The encoding LoadFromFile would find for these bytes.</summary>
+        static Encoding DetectEncoding(byte[] b) {
+            System.IO.StreamReader r = new System.IO.StreamReader(new System.IO.MemoryStream(b), Encoding.Default, true);
+            r.Read(); // CurrentEncoding holds only after a first read
+            return r.CurrentEncoding;
+        }
+
+        /// <summary>Takes the first ALength bytes as the new Text; a leading byte order mark is no part of it.</summary>
+        void SetEncodedText(byte[] b, int ALength, Encoding AEncoding) {
+            string s = AEncoding.GetString(b, 0, ALength);
+            if (s.Length > 0 && s[0] == '\uFEFF') s = s.Substring(1);
+            FTextEncoding = AEncoding;
+            Text = s;
         }
 
         // ---- TPersistent
@@ -301,6 +368,7 @@
             try {
                 Clear();
                 Delimiter = s.Delimiter; QuoteChar = s.QuoteChar; NameValueSeparator = s.NameValueSeparator; StrictDelimiter = s.StrictDelimiter;
+                FTextEncoding = s.FTextEncoding;
                 AddStrings(s);
             } finally { EndUpdate(); }
         }
